Changing a width rule means setting the minimum, favored and maximum widths of a layer one at a time. Nothing stops a caller from leaving them out of order, even briefly between two calls. Impedance has the same weakness, and a caller can also switch the rule to impedance-driven and forget the values that then govern width. We want to set a complete range, for a layer's widths or for impedance, in one step. An out-of-order range should be refused before anything is written, and setting an impedance range should also make the rule impedance-driven. Existing members must keep working unchanged.

Today the interface offers only single-value setters. SetState_MaxWidth and SetState_FavoredWidth each take a layer and one integer, and callers use SetState_MinWidth the same way. The three numbers form one range, but no member treats them as one, so each caller has to pick an order for the calls and check the values itself. The comment on SetState_ImpedanceDriven shows the same gap from another side: it tells the caller to set the impedance values as well, which is advice and not something the type helps with.

The order matters more than it first appears. Take a layer at minimum 10, favored 12 and maximum 20 that should become 30, 35 and 40. If the caller sets the minimum first, the rule passes through a minimum of 30 with a favored width of 12 and a maximum of 20. Starting with the maximum avoids that here, but no fixed order suits every move: going from 10, 12, 20 down to 4, 5, 6, setting the maximum first puts it at 6, below the old minimum of 10.

The approach that works in both directions is to widen first, move the favored value, then narrow. I read the current limits and raise the maximum early only if the new one is higher, and lower the minimum early only if the new one is lower. At that point the limits enclose both the old and the new range, so the favored value can move safely. Whichever limits were not written early are written last. For 30, 35, 40 the writes are maximum 40, favored 35, minimum 30. For 4, 5, 6 they are minimum 4, favored 5, maximum 6. If the starting range is ordered, every intermediate state is ordered too.

I considered adding this to the interface itself, but it is an IDispatch interface whose members carry dispatch ids, and the object behind it would have to answer any new id. I have no grounds to assume it does. Extension methods in a small static class beside the interface use only the members that already exist, and they leave every id and signature alone. Callers already reach this interface through extension methods for layer types, so the style is familiar.

Validation comes before the first read or write, so a refused range leaves the rule untouched. An ArgumentException suits that, and it is why System has to be imported. Equal values are allowed, since a range of 10, 10, 10 is a legitimate fixed width. For impedance the values are doubles, so I phrase the check as the negation of the ordered condition. A NaN anywhere then fails it, whereas testing for "greater than" would let NaN through.

Each limit is written exactly once, either early or late, including when it equals the current value. I prefer that to skipping equal limits, because with doubles a current value of NaN would compare false both ways and the new limit could be lost.

The impedance method switches the rule to impedance-driven last, once the range is in place, so the switch never exposes values the caller was about to replace. The width method deliberately leaves that flag alone: it takes no layer, so changing it while setting one layer would reach beyond that layer. I say so in its comment. Neither method is a transaction. If a call to the object fails midway, the earlier writes remain, though still in order.

Tests should use a recording fake of the interface. They should pin the write order for a move up, a move down and a widening on both sides, asserting order after each write. They should also check that a bad range or a NaN throws with no setter called, and that the impedance flag is the final write.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -36,7 +37,8 @@
     double GetState_FavoredImpedance();
 
     /// <summary>
-    /// Setting a width changes only the given layer.
+    /// Setting a width changes only the given layer. The three widths are set separately;
+    /// use SetWidthRange to replace all of them without passing through a disordered range.
     /// </summary>
     [DispId(506597), EditorBrowsable(EditorBrowsableState.Never)]
     void SetState_MaxWidth(IV7_Layer argL, int argValue);
@@ -46,6 +48,7 @@
     void SetState_FavoredWidth(IV7_Layer argL, int argValue);
     /// <summary>
     /// Turning this on makes the impedance range govern width, so set the impedance values as well.
+    /// SetImpedanceRange does both.
     /// </summary>
     [DispId(506600)]
     void SetState_ImpedanceDriven(bool argValue);
@@ -66,4 +69,40 @@
     [DispId(510291)]
     void SetState_CheckConnectedCopper(bool argValue);
   }
+
+  // Sets a complete range in one call. Limits are widened before the favored value moves
+  // and narrowed after it, so a range that starts in order stays in order throughout.
+  public static class IPCB_MaxMinWidthConstraintRange {
+    /// <summary>
+    /// Sets the three widths of one layer. Whether the rule is impedance driven is left as it is.
+    /// </summary>
+    public static void SetWidthRange(this IPCB_MaxMinWidthConstraint argRule, IV7_Layer argL, int argMin, int argFavored, int argMax) {
+      if (argMin > argFavored || argFavored > argMax)
+        throw new ArgumentException("The favored width must lie between the minimum and maximum widths.");
+      bool raiseMax = argMax > argRule.GetState_MaxWidth(argL);
+      bool lowerMin = argMin < argRule.GetState_MinWidth(argL);
+      if (raiseMax) argRule.SetState_MaxWidth(argL, argMax);
+      if (lowerMin) argRule.SetState_MinWidth(argL, argMin);
+      argRule.SetState_FavoredWidth(argL, argFavored);
+      if (!raiseMax) argRule.SetState_MaxWidth(argL, argMax);
+      if (!lowerMin) argRule.SetState_MinWidth(argL, argMin);
+    }
+
+    /// <summary>
+    /// Sets the three impedances, then makes the rule impedance driven.
+    /// </summary>
+    public static void SetImpedanceRange(this IPCB_MaxMinWidthConstraint argRule, double argMin, double argFavored, double argMax) {
+      // Written as a negation so that NaN is refused too.
+      if (!(argMin <= argFavored && argFavored <= argMax))
+        throw new ArgumentException("The favored impedance must lie between the minimum and maximum impedances.");
+      bool raiseMax = argMax > argRule.GetState_MaxImpedance();
+      bool lowerMin = argMin < argRule.GetState_MinImpedance();
+      if (raiseMax) argRule.SetState_MaxImpedance(argMax);
+      if (lowerMin) argRule.SetState_MinImpedance(argMin);
+      argRule.SetState_FavoredImpedance(argFavored);
+      if (!raiseMax) argRule.SetState_MaxImpedance(argMax);
+      if (!lowerMin) argRule.SetState_MinImpedance(argMin);
+      argRule.SetState_ImpedanceDriven(true);
+    }
+  }
 }
